The code that turns the rows into hidden segment meshes is written out three times: once for each entry inside the loop, once for the joined closing mesh and once for the plain closing mesh. Each copy has its own index loop, with a stride variable that is always 1 and doubled semicolons, and its own Mesh setup that calls Clear() on a mesh that was just created. The copies are hard to read and easy to let drift apart. I want one shared, plainly written path for building these meshes, with every mesh, index array and early return exactly as it is today.

OOCQOQODQD builds three kinds of mesh. Inside the main loop, each pass meshes the previous entry's child from the carried rows plus the current entry's leading rows. After the loop it builds one closing mesh, either the trailing rows joined to entry 1's rows when OOQDOOQQ is set, or the trailing rows alone. All three follow the same steps: allocate am, fill it with two triangles per column gap for every pair of adjacent rows, then create a Mesh, assign vertices, colors, uv, zero tangents and triangles, and recalculate normals.

Each of those steps is copied by hand. The index loop is written as `for (int z = 1, j = a; j < aa - z; j += z)`. The z suggests a configurable stride, but it is fixed at 1 and nothing changes it, so it only makes the reader work out that `j < aa - z` means `j < aa - 1` and that `(j + z) * widthSegments` is the next row's first vertex. Every copy also carries the same doubled semicolon after `am[index + 4] = j * widthSegments + k;`. The Mesh setup opens with `new Mesh()` followed at once by `Clear()`, which does nothing on a mesh that has no data yet.

The two closing copies are identical to each other, and differ from the loop's copy in using preSegments1 as the column count where the loop uses widthSegments, and in starting at row 0 where the loop starts at row a. Any later fix to the winding or the tangents would have to be made in three places, and there is nothing to check that they stay in step.

I plan two small private helpers. FillQuadStripTriangles takes the index array, the first row, the row count and the number of columns. It writes the quads in the same order the current loops do: it computes the current row's base as row times columns and the next row's base as that plus columns, then writes the six indices per column gap in the same sequence, current + col, current + col + 1, next + col + 1, next + col, current + col, next + col + 1. BuildSegmentMesh takes vertices, colors, uv and triangles and returns the mesh. It assigns them in the same order as today, vertices before triangles, because Unity checks triangle indices against the vertex count already set. The comment explaining that order moves into the helper with the code it describes.

I considered one helper that also allocates am and returns it. The in-loop allocation rules that out. The array there is sized from `Mathf.Max(aa - 1, 0)` rows, but filling starts at row a, so when a is above 0 the tail of am stays zero. Those zeros become degenerate triangles on index 0. They are harmless, but they are part of the triangle array Unity receives. If the helper allocated exactly what it fills, the in-loop meshes would end up with shorter triangle arrays. So the allocation lines stay where they are with their current sizes, and the helper only fills from index 0 onward, which matches every current loop.

I also considered a single helper that does allocation, filling, mesh creation and component assignment together. The three sites differ in that last step. The loop destroys the child's old shared mesh before assigning and then hides the object. The joined branch writes to go2 but checks go for a MeshCollider. The plain branch hides go afterwards. Folding all of that into one call would either hide those differences behind flags or quietly change one of them. Assigning the filter, collider, layer and renderer state is not the repetitive part, so it stays inline.

Take the in-loop case with widthSegments 4, a of 0 and aa of 5. The array holds 3 * 4 * 6 = 72 indices. The current loop runs j from 0 while j < 4, so rows 0 to 3 each add 18 indices and all 72 are filled. The first quad is 0, 1, 5 and 4, 0, 5. The helper runs row from 0 while row < 4, with current = 0 and next = 4 on the first row, and gives 0, 1, 5 and 4, 0, 5 as well, ending with the same 72 values in the same order.

With a of 2 and aa of 5 the array is still 72 long. Both versions fill only rows 2 and 3, which is 36 indices starting at row 2's values 8, 9, 13, 12, 8, 13. The remaining 36 entries are zero in both versions.

For the joined closing mesh the comment gives 32 vertices, or 8 rows, and 126 indices. With segments2 of 8 and preSegments1 of 4 the array is 3 * 7 * 6 = 126 long. The current loop and the helper both cover rows 0 to 6 and fill all 126 entries identically, so that comment stays accurate.

Edge cases stay as they are. When aa is 1 or less, the in-loop array is empty and neither loop runs, because the condition `row < rowCount - 1` fails at once. When segments2 is 0 in a closing branch, `new int[3 * -1 * 6]` would throw exactly as it does now, since that allocation is unchanged. The early returns on bx, on OCCDCDCODQ.OCQQOCOQDC and on terrainRendered are not touched, and neither is the file write through ERFileManager.

Dropping the Clear() call has no visible effect. The mesh it was called on is always one line old and empty. Each call to BuildSegmentMesh still creates a new Mesh, so the destroy-before-assign step in the loop keeps working on the old mesh while the new one is assigned.

The scratch fields am, C0AA1, al and aj are still written at the same points. The helpers only read their arguments, apart from filling the array passed in, so the reallocation pattern the file header describes still holds. The callers that set OODOODDOCC through GetCheckValue1 or hold an OCQDDQOCOO are not affected, because both helpers are new private members and no public signature changes. The comment at the loop site that gave the worked indices moves into the helper's summary, and the loop site keeps a shorter comment on which rows are meshed.

A test should run the three paths on a small road with known points and compare the resulting triangle arrays. It should check that the in-loop meshes keep the same length and the zero tail when a is positive, that the joined mesh has 126 indices in the eight-row example, and that vertex, color and uv lengths still match.

@@ -293,22 +293,9 @@
 
                 am = new int[(widthSegments - 1) * Mathf.Max(aa - 1, 0) * 6];
 
-                int index = 0;
-                // Each pair of adjacent rows j and j + 1 gets two triangles for each of the three
-                // column gaps. For j = 0 and k = 0 these are the indices 0, 1, 5 and 4, 0, 5.
-                for (int z = 1, j = a; j < aa - z; j += z)
-                {
-                    for (int k = 0; k < widthSegments - 1; k++)
-                    {
-                        am[index] = j * widthSegments + k;
-                        am[index + 1] = j * widthSegments + k + 1;
-                        am[index + 2] = (j + z) * widthSegments + k + 1;
-                        am[index + 3] = (j + z) * widthSegments + k;
-                        am[index + 4] = j * widthSegments + k; ;
-                        am[index + 5] = (j + z) * widthSegments + k + 1;
-                        index += 6;
-                    }
-                }
+                // Rows a up to aa are joined pairwise; any part of am left over when a is above 0
+                // stays zero.
+                FillQuadStripTriangles(am, a, aa, widthSegments);
 
                 // A last vertex equal to Vector3.zero, as happens when an odd point count leaves
                 // the final row unwritten, sets cycle. The next entry then starts writing one row
@@ -322,17 +309,9 @@
                     cycle = 0;
                 }
 
-                // Vertices are assigned before triangles because Unity checks the indices against
-                // the current vertex count. The colors and UV arrays have the same length as the
-                // vertices, filled with default values, and the tangents are zero vectors.
-                Mesh quadMesh = new Mesh();
-                quadMesh.Clear();
-                quadMesh.vertices = C0AA1;
-                quadMesh.colors = al;
-                quadMesh.uv = aj;
-                quadMesh.tangents = new Vector4[C0AA1.Length];
-                quadMesh.triangles = am;
-                quadMesh.RecalculateNormals();
+                // The colors and UV arrays have the same length as the vertices, filled with
+                // default values.
+                Mesh quadMesh = BuildSegmentMesh(C0AA1, al, aj, am);
 
                 mf = (MeshFilter)go.GetComponent(typeof(MeshFilter));
                 // The mesh this child held before is destroyed before the new one is assigned.
@@ -386,29 +365,9 @@
 
                 am = new int[(preSegments1 - 1) * (segments2 - 1) * 6];
 
-                int index = 0;
-                for (int z = 1, j = 0; j < segments2 - z; j += z)
-                {
-                    for (int k = 0; k < preSegments1 - 1; k++)
-                    {
-                        am[index] = j * preSegments1 + k;
-                        am[index + 1] = j * preSegments1 + k + 1;
-                        am[index + 2] = (j + z) * preSegments1 + k + 1;
-                        am[index + 3] = (j + z) * preSegments1 + k;
-                        am[index + 4] = j * preSegments1 + k; ;
-                        am[index + 5] = (j + z) * preSegments1 + k + 1;
-                        index += 6;
-                    }
-                }
-
-                Mesh mesh2 = new Mesh();
-                mesh2.Clear();
-                mesh2.vertices = C0AA1;
-                mesh2.colors = al;
-                mesh2.uv = aj;
-                mesh2.tangents = new Vector4[C0AA1.Length];
-                mesh2.triangles = am;
-                mesh2.RecalculateNormals();
+                FillQuadStripTriangles(am, 0, segments2, preSegments1);
+
+                Mesh mesh2 = BuildSegmentMesh(C0AA1, al, aj, am);
 
                 mf = (MeshFilter)go2.GetComponent(typeof(MeshFilter));
                 mf.sharedMesh = mesh2;
@@ -434,29 +393,9 @@
 
                 am = new int[(preSegments1 - 1) * (segments2 - 1) * 6];
 
-                int index = 0;
-                for (int z = 1, j = 0; j < segments2 - z; j += z)
-                {
-                    for (int k = 0; k < preSegments1 - 1; k++)
-                    {
-                        am[index] = j * preSegments1 + k;
-                        am[index + 1] = j * preSegments1 + k + 1;
-                        am[index + 2] = (j + z) * preSegments1 + k + 1;
-                        am[index + 3] = (j + z) * preSegments1 + k;
-                        am[index + 4] = j * preSegments1 + k; ;
-                        am[index + 5] = (j + z) * preSegments1 + k + 1;
-                        index += 6;
-                    }
-                }
-
-                Mesh mesh2 = new Mesh();
-                mesh2.Clear();
-                mesh2.vertices = C0AA1;
-                mesh2.colors = al;
-                mesh2.uv = aj;
-                mesh2.tangents = new Vector4[C0AA1.Length];
-                mesh2.triangles = am;
-                mesh2.RecalculateNormals();
+                FillQuadStripTriangles(am, 0, segments2, preSegments1);
+
+                Mesh mesh2 = BuildSegmentMesh(C0AA1, al, aj, am);
 
                 mf = (MeshFilter)go.GetComponent(typeof(MeshFilter));
                 mf.sharedMesh = mesh2;
@@ -484,6 +423,49 @@
             }
 
             if (debugFlag) Debug.Log("debug: step 11 " + OQOOQQCDQD.Count);
+        }
+
+        /// <summary>
+        /// Writes two triangles for each of the columns - 1 gaps between every pair of adjacent
+        /// rows, from firstRow up to rowCount, into triangles starting at index 0. With 4 columns
+        /// the first quad of row 0 gives the indices 0, 1, 5 and 4, 0, 5. Entries beyond the
+        /// filled part are left as they are.
+        /// </summary>
+        void FillQuadStripTriangles(int[] triangles, int firstRow, int rowCount, int columns)
+        {
+            int index = 0;
+            for (int row = firstRow; row < rowCount - 1; row++)
+            {
+                int current = row * columns;
+                int next = current + columns;
+                for (int col = 0; col < columns - 1; col++)
+                {
+                    triangles[index] = current + col;
+                    triangles[index + 1] = current + col + 1;
+                    triangles[index + 2] = next + col + 1;
+                    triangles[index + 3] = next + col;
+                    triangles[index + 4] = current + col;
+                    triangles[index + 5] = next + col + 1;
+                    index += 6;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a segment mesh from the given arrays. Vertices are assigned before triangles
+        /// because Unity checks the indices against the current vertex count, and the tangents
+        /// are zero vectors.
+        /// </summary>
+        Mesh BuildSegmentMesh(Vector3[] vertices, Color[] colors, Vector2[] uv, int[] triangles)
+        {
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.colors = colors;
+            mesh.uv = uv;
+            mesh.tangents = new Vector4[vertices.Length];
+            mesh.triangles = triangles;
+            mesh.RecalculateNormals();
+            return mesh;
         }
 
         /// <summary>
